If the first attempt to create the digital content service fails, for example because the boot configuration settings cannot be fetched at that moment, every later GetScheduler and GetNode call fails with that same old error for as long as the object lives. A brief outage at startup should not disable digital content permanently. Calls that hit a failed creation should still get its exception, but a call made afterwards should try again. Concurrent callers must keep sharing one attempt, and a successfully created service must keep being reused.

The constructor stores a Lazy whose value is the creation task, and both GetScheduler and GetNode await _Lazy_DigitalContentService.Value before forwarding the request. The Lazy runs its factory once and then keeps the Task, whatever its outcome. The comment above it says so openly: a failed creation stays cached as a faulted task and every later call rethrows that failure. Since the field is readonly, nothing can recover from that. The settings are fetched asynchronously to obtain the service URL, and such a fetch can fail for a passing reason, so making the first outcome final is the wrong behaviour for a failure.

Take a settings fetch that throws on its first run and would succeed on its second. Today the first GetScheduler call throws, and a GetNode call a minute later awaits the same faulted task and throws the same exception, without the settings being asked for again. With the new code the first GetScheduler call still throws that exception, but the failed Lazy has been replaced by then, so the later GetNode starts a second creation, gets a service and forwards its request. If the first creation succeeds, both versions run it once and reuse the result.

I want to keep the Lazy, because ExecutionAndPublication already gives concurrent first callers a single shared attempt, and that remains worth having. Switching to PublicationOnly would not help: the faulted Task is a perfectly good value as far as the Lazy is concerned, so it would still be cached, and concurrent callers could start several creations. Dropping the Lazy and creating a service per request would repeat the settings fetch every time. So the constructor keeps a delegate that builds a fresh Lazy, and a private GetDigitalContentService awaits the current one, swapping in a new one when the await throws.

The swap has to be careful about concurrency. Suppose three callers share one failing attempt: each of them reaches the catch block. If each simply assigned a new Lazy, a slow one could throw away a second attempt that is already running or has even succeeded. Interlocked.CompareExchange, compared against the Lazy that this caller actually awaited, means only the first of them replaces it and the others leave the newer one alone. It also runs before the rethrow, so once any call has reported the failure, a call started afterwards cannot pick up the failed attempt. The fresh Lazy does nothing until somebody asks for its value, so there is no retry loop in the background.

Only creation belongs inside the try. An exception from the forwarded GetScheduler or GetNode request happens after GetDigitalContentService has returned, so a failing request does not discard a working service. Reading lazy.Value inside the try also covers a factory that throws directly instead of returning a faulted task, since the Lazy would cache that exception too. A cancelled creation task takes the same path. The request token still goes only to the forwarded call, as it does now.

A test should use a settings service that fails once and then succeeds, checking that the first call throws, the second works and the settings were requested twice. Another should hold one failing fetch open for several callers and check that they share it, and a third that repeated calls after success fetch nothing more. It still has to be checked that the boot settings service does not itself hold on to a failed fetch, because then a new attempt here would only meet the same failure again.

@@ -2,7 +2,8 @@
  * Defers creating the real digital content service until the first request, because its service
  * URL comes from boot configuration settings that are fetched asynchronously. The constructor
  * checks its arguments and stores a Lazy holding the creation task. GetScheduler and GetNode each
- * await that task and forward the request to the service it produced.
+ * await that task and forward the request to the service it produced. A creation that fails is
+ * discarded, so the next request starts a new one.
  */
 using Bellelin.TV.Sylatro.CMS.SDK.Services;
 using Bellelin.TV.TVBootIntegration.Service;
@@ -26,22 +27,43 @@
         throw new ArgumentNullException(nameof(httpClient));
       }
 
-      // ExecutionAndPublication lets only one thread run the factory, so concurrent first callers
-      // share one creation task and the settings are fetched once. Because the Lazy holds the
-      // Task, a failed creation stays cached as a faulted task, and every later call rethrows that
-      // failure.
-      _Lazy_DigitalContentService = new Lazy<Task<IDigitalContentService>>(() =>
+      // ExecutionAndPublication lets only one thread run the factory, so concurrent callers share
+      // one creation task and the settings are fetched once per attempt. Because the Lazy holds
+      // the Task, it would keep a failed creation as a faulted task; GetDigitalContentService
+      // therefore replaces the Lazy after a failure.
+      _CreateLazy_DigitalContentService = () => new Lazy<Task<IDigitalContentService>>(() =>
       {
         return CreateDigitalContentService(bootConfigurationSettingsService, httpClient);
       }, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+      _Lazy_DigitalContentService = _CreateLazy_DigitalContentService();
     }
 
-    private readonly Lazy<Task<IDigitalContentService>> _Lazy_DigitalContentService;
+    private readonly Func<Lazy<Task<IDigitalContentService>>> _CreateLazy_DigitalContentService;
+    private Lazy<Task<IDigitalContentService>> _Lazy_DigitalContentService;
 
     public async Task<GetSchedulerResponse> GetScheduler(GetSchedulerRequest request, CancellationToken? token = null)
-      => await (await _Lazy_DigitalContentService.Value.ConfigureAwait(continueOnCapturedContext: false)).GetScheduler(request, token).ConfigureAwait(continueOnCapturedContext: false);
+      => await (await GetDigitalContentService().ConfigureAwait(continueOnCapturedContext: false)).GetScheduler(request, token).ConfigureAwait(continueOnCapturedContext: false);
     public async Task<GetNodeResponse> GetNode(GetNodeRequest request, CancellationToken? token = null)
-      => await (await _Lazy_DigitalContentService.Value.ConfigureAwait(continueOnCapturedContext: false)).GetNode(request, token).ConfigureAwait(continueOnCapturedContext: false);
+      => await (await GetDigitalContentService().ConfigureAwait(continueOnCapturedContext: false)).GetNode(request, token).ConfigureAwait(continueOnCapturedContext: false);
+
+    /// <summary>
+    /// Awaits the current creation task. If it fails, the exception reaches the caller and the
+    /// next call starts a new creation.
+    /// </summary>
+    private async Task<IDigitalContentService> GetDigitalContentService()
+    {
+      Lazy<Task<IDigitalContentService>> lazy = System.Threading.Volatile.Read(ref _Lazy_DigitalContentService);
+      try
+      {
+        return await lazy.Value.ConfigureAwait(continueOnCapturedContext: false);
+      }
+      catch
+      {
+        // Replace only the Lazy that failed here, never a newer one set by another caller.
+        System.Threading.Interlocked.CompareExchange(ref _Lazy_DigitalContentService, _CreateLazy_DigitalContentService(), lazy);
+        throw;
+      }
+    }
 
     /// <summary>
     /// Reads SylatroCMSConfigSettings.ServiceUrl from the fetched settings and builds the service
